Taking a glade out of a level's random pool for a while means either deleting its entry or setting its weight to zero, and both lose the tuned value. Designers need to switch single glades off and on in the inspector with their weight kept. Existing assets must behave as before.

GladeChance hands its serialized weight straight to the pick: Weight returns weight, and Value returns the glade asset. Short of deleting the entry or changing its asset, the only thing a designer can change on it to keep a glade from being picked is that one number. Setting it to 0 works as a switch, since the range attribute allows 0, but it overwrites the tuned value. Deleting the entry loses both the weight and the asset reference. Trying out a level without one particular glade therefore costs a bit of retyping each time.

I want a separate muted flag on the entry and let Weight take it into account. The generator picks with GetWeightedRandomOrDefault on the level's glades, and that presumably reads Weight through IWeightable, so the flag takes effect there with no change in the generator. Returning null from Value instead would be worse, because a null asset could win the pick. Filtering muted entries out of the array would push the rule onto everyone who reads it.

With a weight of 40, Weight gives 40 today, and it still gives 40 with the flag off. With the flag on it gives 0, while the serialized 40 stays in the asset and comes back as soon as the flag is cleared. I phrase the flag as muted rather than enabled so that its default is false: entries saved before the field exists then load as active, without relying on an initializer. The field stays private and serialized like weight, since only the inspector needs to set it.

Muting adds no new kind of weight, because 0 is already a legal setting. What still has to be checked is that the weighted pick never returns a 0 entry, and what it does when every entry in a level is muted; that should match a level whose weights are all 0 today. A test should pin down that a muted entry reports 0, that clearing the flag restores the set weight, and that Value returns the same asset in both states.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Exposes each glade asset with a weight through IWeightable, so a weighted pick can choose
-    /// among the level's glades.
+    /// among the level's glades. A muted entry stays in the list with its set weight untouched, but
+    /// reports weight 0 to the pick, so it can be switched back on without tuning it again.
     /// </summary>
     [Serializable]
     public class GladeChance : IWeightable<TextAsset>
@@ -73,9 +74,18 @@
         [SerializeField]
         private int weight = 100;
 
+        [Tooltip("Leave that glade out of the random pick for now. The weight above is kept.")]
+        [SerializeField]
+        private bool muted;
+
         public TextAsset glade;
 
-        public int Weight => weight;
+        /// <summary>
+        /// Weight seen by the pick: 0 while the entry is muted, otherwise the weight set in the
+        /// inspector.
+        /// </summary>
+        public int Weight => muted ? 0 : weight;
+
         public TextAsset Value => glade;
     }
 }
